Relative paths under a collection's item template can come out wrong. A column's field name loses every occurrence of the collection's path, so nested names that repeat it are mangled and the column binds to nothing. Finding an item template from a lambda fails when the lambda contains a conversion around the member or reads `.Value` of a nullable. Field names should lose only the leading collection path. Lambdas should resolve by the members they access: conversions and nullable `.Value` are ignored, `i => i` gives the item template itself, and anything that is not a member chain on the item gives null.

Two places here turn something into a path relative to a collection's item template, and both do it by cutting up text. `GetColumns` calls `elementTemplate.Path.Replace(element.Path + ".", string.Empty)`, and `GetItemTemplateFor` splits `itemPath.ToString()` on dots and skips the first piece. Each works for the plain case in its comment, and each goes wrong without a sound once the text holds a little more than that case expects.

The comment in `GetColumns` says that the collection path prefix is removed, but `Replace` knows nothing of prefixes. It takes out every match, wherever it stands, and it does not care whether a match begins at a segment boundary. So any later segment that ends in the collection's path is damaged as well, and the resulting field name names a property that does not exist.

A concrete case is a collection whose path is `Lines`, with a template at `Lines.SubLines.Amount`. The text to remove is `Lines.`, and it occurs twice: once at the front and once inside `SubLines.`. Today the field name becomes `SubAmount`. With only the front taken off it is `SubLines.Amount`, which is what a binding needs. The documented example, `Invoice.Lines` with `Invoice.Lines.Net.Amount`, gives `Net.Amount` either way.

There is a related oddity if a collection's path is ever empty. The text to remove is then a single dot, and `Replace` strips all the dots, so `Net.Amount` turns into `NetAmount`. An anchored check does not match there and leaves the path alone. I do not know that such a collection occurs, but the anchored form gives a sensible answer without any special handling.

For the lambda, the trouble is that an expression's text is made for people to read. When `TValue` is `object` and the member is a decimal, the compiler wraps the body in a conversion, and so does a decimal member used where a nullable decimal is expected. On current runtimes the text of `i => (object)i.Net.Amount` is `i => Convert(i.Net.Amount, Object)`. Splitting and skipping one piece leaves `Net.Amount, Object)`, whose last segment is `Amount, Object)`. No element has that name, so the lookup gives null although the member is perfectly clear.

Reading `.Value` of a nullable member has a similar result. `i => i.Date.Value` on a nullable date yields `Date.Value`, and the lookup then wants a child called `Value` under a date element, which probably has none. The element the caller means is `Date`. I want to drop that segment, but only where the member's owner really is a nullable type. A `Value` property on an ordinary item class has to stay in the path, all the more because `GetColumns` itself uses `Value` as the field name for wrapped simple-type collections.

I could patch the text instead, by trimming a closing bracket or cutting at a comma. That ties the code to how one runtime happens to print conversions, and the text still cannot tell a nullable's `Value` from a real property of that name. The lambda arrives as an expression tree, and `System.Linq.Expressions` is already in use for the parameter, so walking the `MemberExpression` chain from the body back to the parameter is more direct and depends on no formatting. The names come out last first, so the list is reversed at the end.

Conversions have to be skipped at every step of the chain and not just around the whole body. `i => ((Derived)i).Amount` resolves today, because the cast sits in the first piece and is thrown away with it. The same goes for `(i as Derived).Amount`. If I only unwrapped the outside, I would break both. So `SkipConversions` handles `Convert`, `ConvertChecked` and `TypeAs`, and it runs on the body and on the owner of each member.

Then there are lambdas that are not a member chain on the item: a method call, an indexer, a negation, a captured variable or a static member. The text approach produces whatever pieces the printout has, and for a static member such as `i => Settings.Amount` it would even look up `Amount` under the item template, which is a false match. `GetMemberPath` returns null in these cases and `GetItemTemplateFor` passes that on. I considered throwing an `ArgumentException`, but the lookup is documented as giving null when a segment is not found, and a new exception would surprise callers who already deal with null.

The bare `i => i` deserves a decision. Its text has no dot, so today the joined path is an empty string, and splitting that gives one empty segment, which probably matches no element. Walking the tree gives an empty array instead. With no names to follow, the natural answer is the item template itself, and the lookup should stop at its starting element. I state this in the summary so that it reads as intended.

Inside `GetItemTemplateFor` I keep the local name `relativePath` but make it a string array. The return statement then binds to the `GetDescendantByRelativePath` overload that takes segments, so the names are not joined with dots only to be split again. The public signature does not move, and a plain `i => i.Net.Amount` still yields `Net` and then `Amount`.

For the field name, `GetRelativePath` compares with `StringComparison.Ordinal`, which matches how `Replace` on strings compares, so culture plays no part. When the path does not begin with the collection's path it is returned whole. That differs from today only where the collection's path turns up further in, and the existing comment speaks of a prefix, so I take such a match to be an accident. The comments also need to say that only the front is removed and that lambdas are read by member.

Tests should pin the `Lines` and `SubLines` case alongside the documented one, and the `Value` field name for a wrapped collection. For lookups they should cover a plain chain, a boxed decimal, a cast and an `as` on the item, `.Value` on a nullable member, a genuine `Value` property, and `i => i` returning the same instance as `ItemElementTemplate`. A method call and a static member whose name matches an element should both give null, the latter because it would be found by mistake today.

@@ -3,7 +3,9 @@
  * value, build column headers for a collection, and find descendants by dotted relative path. Path
  * lookup walks one name segment per level through GetElementByName and gives null as soon as a
  * segment is not found. Column headers and item-template lookup both work on a collection's item
- * template, so the paths they handle are relative to that template.
+ * template, so the paths they handle are relative to that template. For headers the collection's
+ * path is taken off the front of the full path. For lookup the path is read from the members that
+ * the lambda accesses, never from the lambda's text.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,14 @@
                 // Items of a wrapped simple-type collection bind to their Value property.
                 // Otherwise the field name is the template's path with the collection path prefix
                 // removed, e.g. collection Invoice.Lines and template Invoice.Lines.Net.Amount
-                // give Net.Amount.
+                // give Net.Amount. Only the front is removed: collection Lines and template
+                // Lines.SubLines.Amount give SubLines.Amount.
                 ColumnHeader header = new ColumnHeader()
                 {
                     Template = elementTemplate,
                     FieldName = element is SimpleTypeWrapperElementCollection
                         ? "Value"
-                        : elementTemplate.Path.Replace(element.Path + ".", string.Empty)
+                        : GetRelativePath(elementTemplate.Path, element.Path)
                 };
                 headers.Add(header);
             }
@@ -109,13 +112,18 @@
         }
 
         /// <summary>
-        /// The lambda's text, e.g. "i =&gt; i.Net.Amount", is split on dots and its first piece, "i
-        /// =&gt; i", is dropped. That leaves "Net.Amount" to look up under the item template.
+        /// Looks up the members that the lambda accesses under the item template, e.g. "i =&gt;
+        /// i.Net.Amount" looks up Net and then Amount. Conversions and the Value property of a
+        /// nullable are ignored. "i =&gt; i" gives the item template itself. A lambda that is not a
+        /// chain of members on its parameter gives null.
         /// </summary>
         public static IElement GetItemTemplateFor<TItem, TValue>(this IElementCollection element, Expression<Func<TItem, TValue>> itemPath)
         {
-            string itemPathString = itemPath.ToString();
-            var relativePath = string.Join(".", itemPathString.Split('.').Skip(1));
+            string[] relativePath = GetMemberPath(itemPath);
+            if (relativePath == null)
+            {
+                return null;
+            }
             
             return element.ItemElementTemplate.GetDescendantByRelativePath(relativePath);
         }
@@ -138,6 +146,65 @@
             return GetDescendantByPath(childElement, path.Skip(1).ToArray());
         }
 
+        /// <summary>
+        /// Takes ancestorPath and the dot after it off the front of path. A path that does not
+        /// start that way is returned unchanged.
+        /// </summary>
+        private static string GetRelativePath(string path, string ancestorPath)
+        {
+            string prefix = ancestorPath + ".";
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return path.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Names of the members accessed between the lambda's parameter and its result, outermost
+        /// element first. Gives null when the body is anything but a member chain on the parameter.
+        /// </summary>
+        private static string[] GetMemberPath(LambdaExpression lambda)
+        {
+            ParameterExpression item = lambda.Parameters[0];
+            List<string> segments = new List<string>();
+            Expression current = SkipConversions(lambda.Body);
+            while (current != item)
+            {
+                // A static member has no owner expression, so it does not belong to the item.
+                MemberExpression member = current as MemberExpression;
+                if (member == null || member.Expression == null)
+                {
+                    return null;
+                }
+                if (!IsNullableValue(member))
+                {
+                    segments.Add(member.Member.Name);
+                }
+                current = SkipConversions(member.Expression);
+            }
+            // The chain is walked from the result back to the parameter.
+            segments.Reverse();
+            return segments.ToArray();
+        }
+
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        private static bool IsNullableValue(MemberExpression member)
+        {
+            return member.Member.Name == "Value"
+                && Nullable.GetUnderlyingType(member.Expression.Type) != null;
+        }
+
         private static string[] SplitPath(string path)
         {
             return path.Split('.').ToArray();
